A notification's auto-hide timer can outlive its message. If the banner is closed by hand while a timed message is still counting down, and a new message arrives soon after, the old timer still fires at its original time and hides the new message early. A message sent with no delay, meant to stay until dismissed, can vanish the same way. Closing a notification by hand should end its pending timer, so that every message stays up for its own delay. A timer that has been superseded should also stop waiting rather than sleep out its full delay.

Each timed message gets its own `CancellationTokenSource`, stored in `_localCancellationTokenSource` and handed to `DiscardAfterDelay`. After the delay, the timer task takes `_notificationLock` and clears the notification only if its own source has not been cancelled. The only place that cancels a source is `SendMessage`, and it does so only when `Notification.Display` is true.

`DiscardMessage` is public. The banner view model calls it when the user closes the banner, and the tests call it too. It replaces the notification with a hidden one, setting `Display` to false, but it takes no lock and cancels nothing. The timer of the message it hid keeps running with an uncancelled source.

The bug comes from combining the two. After a manual discard, `Display` is false, so the next `SendMessage` skips the cancel and puts a fresh source into `_localCancellationTokenSource`. The old timer holds a reference to the old source, which nobody will ever cancel. When its delay ends, it passes the `IsCancellationRequested` check and resets the notification, wiping out a message it never belonged to.

Here is a concrete run. At t=0, `SendMessage("A", MessageType.Error)` starts a 5000 ms timer on source one. At t=1000 the user closes the banner. At t=2000, `SendMessage("B", MessageType.Info)` starts a second 5000 ms timer on source two, and source one stays live because `Display` was false. At t=5000 the first timer clears B after it has been visible for 3000 ms instead of 5000. At t=7000 the second timer resets the already hidden notification and raises `MessageChanged` again for nothing. With a delay of zero the result is worse: a persistent message sent at t=2000 disappears at t=5000, although the comment promises it stays until `DiscardMessage` is called.

The fix belongs in `DiscardMessage`. Hiding a message by hand is the moment its timer stops mattering, so `DiscardMessage` should take the lock, cancel the current local source, drop the reference, and then reset the notification. With the lock, a manual discard and a timer's check-then-reset cannot interleave, and neither can a manual discard and a concurrent `SendMessage`. Under the new lines the run above goes differently. At t=1000 source one is cancelled. The first timer gives up without touching anything. B stays until t=7000, when its own timer clears it.

I am also dropping the `Notification.Display` condition in `SendMessage`, so the previous local source is cancelled every time. With `DiscardMessage` cancelling, the condition would no longer cause harm, but it rests on the false idea that a hidden message has no live timer. Cancelling a source whose timer has already fired, or that is already cancelled, does nothing, so the unconditional call costs nothing. The `?.` stays because the field is null before the first timed message and after a manual discard. The comment there needs rewording, since it currently sits inside the removed condition.

One alternative is to keep `DiscardMessage` as it is and have `SendMessage` always cancel. That closes the early-clear case but leaves the old timer alive, and it later resets whatever is showing whenever no new message arrives before it fires. That happens to be harmless only because the notification is already hidden, and it still raises a stray `MessageChanged`. Cancelling at the point of the discard is the accurate statement of intent.

The timer itself should stop calling the public `DiscardMessage`. It runs inside the lock after confirming its source is live, and it has no reason to cancel its own source. `Monitor` is re-entrant, so the nested lock would not deadlock, but it would be muddled. I am moving the reset into a private `ResetNotification` that only assigns the hidden notification. The timer calls it directly, and `DiscardMessage` calls it after cancelling. The constructor keeps calling `DiscardMessage`. The lock object is a field initialiser, so it exists by then, the local source is null, and the comment there stays true.

Next, the wait. `Task.Delay(delay)` ignores the local token, so a superseded timer occupies its delay for nothing and only finds out at the check. Passing `localCancellationSource.Token` to `Task.Delay` ends the wait as soon as the message is replaced or discarded. The lambda is an async lambda given to `new Task`, which makes it effectively async void, so the `OperationCanceledException` (a `TaskCanceledException`) must be caught inside it or it would surface as an unhandled exception. In that case the task simply returns. The `IsCancellationRequested` check under the lock must stay, because a cancel can arrive after the delay completes but before the lock is taken. I am leaving the global token where it is, on the `Task` constructor, and not disposing the local sources, because the timer may still read `IsCancellationRequested` on a replaced one.

Some edge cases. Repeat suppression is untouched: after a manual discard, `Message` is `string.Empty`, so sending "A" again is accepted and starts a fresh timer, as it does today. `DiscardMessage` now raises `MessageChanged` while holding the lock. `SendMessage` and the timer already do the same, so handlers see no new kind of reentrancy, though it is probably worth checking that the banner handler never blocks waiting on another thread that wants the lock. The file header comment describes the lock as covering sending and the delayed discard, so it needs updating to include manual discards and early cancellation.

A test should pin down the run above with short delays. Send A with a delay of about 200 ms, discard, send B with a delay of 0, wait well past 200 ms, and assert that `Notification.Message` is still B and `Display` is true. A second case should send A with a timer and then B with a timer. It should assert that B outlives A's original deadline and is cleared only after its own delay, and that `MessageChanged` fires once for the final reset rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Holds one current notification and raises MessageChanged whenever it is replaced. SendMessage
  * shows a new notification and, for a positive delay, starts a task that resets it after that many
- * milliseconds unless a later message cancels the task's local token first. The lock makes sending
- * and the delayed discard exclusive, so the timer of an older message cannot clear a newer one.
+ * milliseconds unless a later message or a call to DiscardMessage cancels the task's local token
+ * first; a cancelled task stops waiting at once. The lock makes sending, discarding and the delayed
+ * discard exclusive, so the timer of an older message cannot clear a newer one.
  */
 using System;
 using System.Threading;
@@ -54,12 +55,10 @@
                 {
                     return;
                 }
-                if (Notification.Display)
-                {
-                    // Cancelling the previous local source stops that message's pending discard
-                    // from clearing this one.
-                    _localCancellationTokenSource?.Cancel();
-                }
+                // Cancelling the previous local source stops that message's pending discard
+                // from clearing this one. This is done whether or not the previous message is
+                // still displayed, since a hidden message does not prove its timer has ended.
+                _localCancellationTokenSource?.Cancel();
                 Notification = new Notification() { Message = message, Type = type, Display = true };
                 // A delay of zero or less keeps the message until DiscardMessage is called; the
                 // default hides it after 5000 ms.
@@ -73,24 +72,46 @@
 
         public void DiscardMessage()
         {
+            lock (_notificationLock)
+            {
+                // Hiding the message by hand also cancels its pending discard, so that timer
+                // cannot later clear a message sent after this call.
+                _localCancellationTokenSource?.Cancel();
+                _localCancellationTokenSource = null;
+                ResetNotification();
+            }
+        }
+
+        private void ResetNotification()
+        {
             Notification = new Notification() { Message = string.Empty, Type = MessageType.Info, Display = false };
         }
+
         private void DiscardAfterDelay(int delay, CancellationTokenSource localCancellationSource)
         {
             // The continuation after the delay runs on a pool thread, so the discard and its
             // MessageChanged event may fire off the UI thread.
             new Task(async () =>
             {
-                //Wait for specified time 
-                await Task.Delay(delay);
+                //Wait for specified time, stopping early once the local token is cancelled
+                try
+                {
+                    await Task.Delay(delay, localCancellationSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    //A newer message or a manual discard has taken over; leave it alone
+                    return;
+                }
 
-                //Check if the cancellation token source has been cancelled or not; the lock
-                //keeps a newer message from being sent between the check and the discard
+                //Check if the cancellation token source has been cancelled or not; the cancel
+                //can still land after the delay ends, and the lock keeps a newer message from
+                //being sent or discarded between the check and the reset
                 lock (_notificationLock)
                 {
                     if (!localCancellationSource.IsCancellationRequested)
                     {
-                        DiscardMessage();
+                        ResetNotification();
                     }
                 }
             }, _globalCancellationTokenSource.Token).Start();
